Startup depends on where the program is started from and on every content file being present. The smiley definitions are loaded by a path relative to the working directory, so a start from a shortcut, a file association or a startup entry with a different working directory probably misses them. A sound or smiley file that is missing from the install can then stop the start altogether. Content should always be looked up in the program's own directory. A missing optional file should just be left out, so the messenger still starts and everything that is present still works.

InitializeUI registers the four sounds with paths built from AppDomain.CurrentDomain.BaseDirectory, so those already point at the install directory. Further down, after the skin is set up, SmileyManager.Load gets the bare relative string "Smileys/Smileys.xaml". If Load opens that as a file, which is probably the case, it resolves against the process working directory and not against the program's directory. Neither call checks that the file exists. Whatever Load or a later Sound lookup does with a missing file happens in the middle of the start, before StartIdleDetector, Updater.Start and ShowUI run.

The working directory often differs from the install directory. The program records its own path in the registry under Software\App, so it is probably launched from places that do not set the working directory to its folder. A startup entry, for example, usually runs with the system directory as the working directory. Take a start with base directory C:\Program Files\App\ and working directory C:\Windows\System32. Today the smileys are probably looked for at C:\Windows\System32\Smileys\Smileys.xaml. That file does not exist, and the start likely fails. After the change the lookup is C:\Program Files\App\Smileys\Smileys.xaml, the same folder the sounds already use. The sounds keep their paths: Path.Combine of the base directory with the combined "Sounds" and "login.wav" gives the same C:\Program Files\App\Sounds\login.wav as the three-part combine gives today.

I want one small private static helper for both. It combines the base directory with a relative path and returns the full path, or null when File.Exists says the file is not there. I considered calling Directory.SetCurrentDirectory at the top of InitializeUI instead. That would fix the smiley path in one line, but it changes the working directory for the whole process. It would also do nothing for files that are really missing. I also considered wrapping the Load call in a try/catch. That would swallow real parse errors in a malformed smiley file, and those should still surface. Checking for presence before the call only handles the case this task is about.

For the sounds, the loop body becomes a block. It resolves each id's file through the helper and calls SoundManager.Add only when a path comes back. For the smileys, Load runs only when the resolved file exists. It now gets the full path instead of the relative one. Load probably takes any file path, but that still has to be checked in case it expects a relative resource name. A short comment at each site says that a missing file is left out. The header comment at the top of the file gets a sentence saying content is found next to the program and that missing files are skipped.

Skipping a sound means SoundManager has no entry for that id. The code that plays "login" or "contact_online" probably looks sounds up by id and does nothing when there is no entry. That also still has to be checked, because a lookup that throws on a missing key would only move the failure from startup to the first login. With all four files present, nothing changes: the same ids are added with the same paths in the same order. With all files present and the program started from its own directory, smiley loading also behaves as before, since the relative and the full path name the same file.

The order constraint in InitializeUI stays. The skin is still added and made current before anything that reads StatusMessage, and the smiley load keeps its place after it. The VoiceEnabled parsing, the search services, the command target and the visibility handling are outside this task and stay as they are.

A test should start the application with the working directory set to a temporary folder and assert that the smileys are loaded from the install directory. A second test should remove one sound file and the smiley file from a copy of the install. It should then assert that InitializeUI completes, that the remaining three sounds are registered, and that ShowUI is still reached when the UI is visible.

@@ -3,6 +3,8 @@
  * then, when OnStartup calls InitializeUI, registers what the core reads at run time (the search
  * services, the sounds, the default skin, the smileys), starts the idle detector and the updater,
  * and shows the skin's UI. "/s" starts without showing it; "/noservice" starts no service host.
+ * Sound and smiley files are looked up next to the program, not in the working directory, and a file
+ * that is missing is left out rather than stopping the start.
  */
 using System;
 using System.Configuration;
@@ -38,8 +40,13 @@
             searchManager.Services.Add(new FlickrPhotosetSearchService());
             Properties[typeof(SearchManager).Name] = searchManager;
 
+            // A sound whose file is missing from the install is left out; the others are still registered.
             foreach (string id in new string[] { "login", "logout", "contact_online", "contact_offline" })
-                SoundManager.Add(new Sound(id, Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Sounds", id + ".wav")));
+            {
+                string soundPath = GetContentPath(Path.Combine("Sounds", id + ".wav"));
+                if (soundPath != null)
+                    SoundManager.Add(new Sound(id, soundPath));
+            }
 
             // Voice is off unless the appSettings value "VoiceEnabled" says true.
             bool.TryParse(ConfigurationManager.AppSettings["VoiceEnabled"], out SessionManager.VoiceEnabled);
@@ -48,7 +55,10 @@
             // skin's resources.
             SkinManager.Current.Add(new SkinDefinition("YmDefault", "Yahoo.Messenger.Skins.YmDefault", "Yahoo.Messenger.Skins.YmDefaultSkin"));
             SkinManager.Current.CurrentSkin = SkinManager.Current[0];
-            SmileyManager.Load("Smileys/Smileys.xaml");
+            // Without the smiley file no smileys are loaded, and the start goes on.
+            string smileyPath = GetContentPath(Path.Combine("Smileys", "Smileys.xaml"));
+            if (smileyPath != null)
+                SmileyManager.Load(smileyPath);
             YmAppService.CommandTarget = MainWindow;
 
             SessionManager.StartIdleDetector();
@@ -62,5 +72,14 @@
         {
             SkinManager.ShowUI(true);
         }
+
+        // Resolves a path below the program's directory, so that content is found whatever the working
+        // directory is (a start from a startup entry, for instance, usually runs in the system directory).
+        // Returns null when the file is not there.
+        private static string GetContentPath(string relativePath)
+        {
+            string fullPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, relativePath);
+            return File.Exists(fullPath) ? fullPath : null;
+        }
     }
 }
